The example host plays six seconds of frames and prints what it sees, but it never checks anything. The comments say what is expected: the resizer should halve 2560 × 1440 to 1280 × 720, the canvas should be 170 wide, and Steam should keep 30 and 60 while dropping the lower scores. Someone has to compare the printed lines by eye, and a script running the host always sees success. The host should check these expectations itself, report each one as passed or failed, and exit non-zero when any of them fails. The existing printout should stay as it is.

The top-level program builds a scene by hand and then runs 48 frames of 0.125 s. On frames 16, 32 and 48 it prints the demo and gyro Texts. After the loop it prints the screen size, the canvas width, the soul's position and turn, and one "Steam keeps … on …" line per entry in SteamAPI.Scores. The comments state exact expectations in two places. At frame 8, 12, 30, 20 and 24, 60, 40 are queued and "the tests expect 30 and 60 to be kept". Before the final print, the resizer should give 1280 × 720 and the canvas 100 + 50 + 2 × 10 = 170. Nothing in the file compares against these numbers. The program always falls off the end of its statements, so it always exits with 0.

That is the gap. The expectations live only in comments and have to be checked by reading the printout. A regression in MobileScreenResizer, NewCanvasImageResizer or LeaderboardSubmissionHelper would still produce a successful run. Here is an example. If the resizer stopped halving, the present lines print "Screen 2560x1440, canvas width 170, …" and exit 0. With the new lines the same run also prints "FAIL screen halved to 1280x720 (got 2560x1440)", then "1 check(s) failed", and it returns 1.

I keep it simple and in the file's own style: a small local function next to Make, plus a failures counter declared beside it. Check takes a description, a condition and a string of what was actually found. It prints "ok" or "FAIL" with that description, adding the found value on failure, and counts the failures. At the end the program prints a one-line summary and returns 0 or 1. Top-level statements allow a return of int, and the local function can capture the top-level counter. No test framework or extra project is needed, which suits a host that is meant to be run directly. I considered throwing on the first mismatch. I rejected it because one broken helper would hide the state of the others, and the existing printout would be cut short.

The checks cover only what the file itself states or what follows from its numbers. Screen.width and Screen.height must be 1280 and 720. canvas.rectTransform.sizeDelta.x must be 170. That sum is exact in float, so an equality test is sound. I also check that Time.time is 6 after the loop. The loop comment says 48 frames of 0.125 s make six seconds, and 48 × 0.125 is exact too. This guards the assumption that the Texts are printed at t = 2, 4 and 6. I do not add checks on the demo or gyro text, the soul's position or the turn. The file gives no expected value for them, so any number I picked would be a guess.

The Steam check needs care, because I do not know how SteamAPI.Scores keys its boards. The key is probably a leaderboard name, but which board 0 and board 1 map to still has to be checked. So I do not tie a score to a key. I collect each board.Value as a string while printing the existing line unchanged. The first check requires both "30" and "60" among the kept values. The second requires that none of "12", "20", "24" or "40" survives. Using ToString keeps this working whatever numeric type Value has, since the file already concatenates it into a string.

Here is a second example. Suppose the helper kept the last queued score instead of the best. Board 0 would hold 20 and board 1 would hold 40. Today the program prints "Steam keeps 20 on …" and "Steam keeps 40 on …" and exits 0. With the new lines, kept is ["20", "40"]. The first check fails, because it lacks 30 and 60, and the second fails, because 20 and 40 are present. The summary says "2 check(s) failed" and the exit code is 1. In the intended run kept holds 30 and 60, both checks print "ok", and the summary reads "All checks passed".

Several comments become inaccurate and need mending. The header says the host "prints the Texts"; it now also checks results and sets an exit code. The frame-8 comment and the final comment both speak of "the tests". The expectations are now checked by this program at the end, so both should say so.

An edge case is an empty SteamAPI.Scores, for instance if submission never happened. kept is then empty, so the first check fails and the second passes. The FAIL line shows an empty "got" value, which correctly points at nothing having been kept. The order and text of the existing output stay the same. The "ok"/"FAIL" lines come after the existing final lines and before the summary.

Running the host should itself be the test. Under the current components it should print every check as "ok" and return 0. Breaking any one of the three helpers should flip its own checks to FAIL and make the exit code 1.

@@ -1,4 +1,5 @@
-// The host's part: builds the scene as Unity would, plays six seconds of frames, prints the Texts.
+// The host's part: builds the scene as Unity would, plays six seconds of frames, prints the Texts,
+// then checks the results the comments below expect and exits with 1 if any check fails.
 using System;
 using System.Collections.Generic;
 using Steamworks;
@@ -11,6 +12,14 @@
     GameObject o = new GameObject { tag = tag };
     o.SetActive(active);
     return o;
+}
+
+// Each check prints "ok" or "FAIL" with what it expects; failures are counted, not thrown, so one
+// broken helper does not hide the others, and the count decides the exit code.
+int failures = 0;
+void Check(string what, bool ok, string got) {
+    Console.WriteLine((ok ? "ok   " : "FAIL ") + what + (ok ? "" : " (got " + got + ")"));
+    if (!ok) failures++;
 }
 
 Screen.SetResolution(2560, 1440, true);
@@ -69,8 +78,8 @@
     if (frame == 8) {
         foreach (string screen in new[] { "ShowLeaderboards", "ShowAchievements", "ResetIosAchievements" }) gameCenter.SendMessage(screen);
         Make().AddComponent<IosNativeHelper>();
-        // Queues 12, 30, 20 on board 0 and 24, 60, 40 on board 1; the tests expect 30 and 60 to be
-        // kept.
+        // Queues 12, 30, 20 on board 0 and 24, 60, 40 on board 1; the checks at the end expect 30
+        // and 60 to be kept and the lower scores dropped.
         foreach (int score in new[] { 12, 30, 20 }) {
             LeaderboardSubmissionHelper.AddScoreToSubmit(0, score);
             LeaderboardSubmissionHelper.AddScoreToSubmit(1, score * 2);
@@ -78,8 +87,24 @@
     }
     if (frame % 16 == 0) Console.WriteLine("t=" + Time.time + " demo: " + demoText.text.Replace("\n", " ") + " | gyro: " + gyroText.text);
 }
-// The tests expect the resizer to halve 2560 × 1440 to 1280 × 720 and the canvas to be 100 + 50 +
-// 2 × 10 = 170 wide.
+// The checks below expect the resizer to halve 2560 × 1440 to 1280 × 720 and the canvas to be
+// 100 + 50 + 2 × 10 = 170 wide.
 Console.WriteLine("Screen " + Screen.width + "x" + Screen.height + ", canvas width " + canvas.rectTransform.sizeDelta.x
     + ", soul at " + rotator.transform.position.x + "," + rotator.transform.position.y + " turned " + rotator.transform.eulerAngles.z);
-foreach (var board in SteamAPI.Scores) Console.WriteLine("Steam keeps " + board.Value + " on " + board.Key);
+// Scores are compared as printed, so the check holds whatever numeric type Steam keeps them in and
+// does not depend on how the boards are keyed.
+List<string> kept = new List<string>();
+foreach (var board in SteamAPI.Scores) {
+    Console.WriteLine("Steam keeps " + board.Value + " on " + board.Key);
+    kept.Add(board.Value.ToString());
+}
+
+Check("screen halved to 1280x720", Screen.width == 1280 && Screen.height == 720, Screen.width + "x" + Screen.height);
+Check("canvas 170 wide", canvas.rectTransform.sizeDelta.x == 170, canvas.rectTransform.sizeDelta.x.ToString());
+Check("clock at 6 s after 48 frames", Time.time == 6, Time.time.ToString());
+Check("Steam keeps the best score of each board, 30 and 60", kept.Contains("30") && kept.Contains("60"),
+    string.Join(", ", kept));
+Check("Steam keeps none of the lower scores", !kept.Exists(v => v == "12" || v == "20" || v == "24" || v == "40"),
+    string.Join(", ", kept));
+Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+return failures == 0 ? 0 : 1;
